The confirm dialog leaves traces of choices on the parameter object it shares with its parent. If Search And Link was chosen earlier and its title was never consumed, choosing Create Event sends the object back still titled "Search And Link". When there is no parent to receive the choice, either command still alters the object, although nobody is told. Create Event should return an object free of the search title, while any title that did not come from this dialog stays. A choice that cannot be sent should leave the object untouched; the dialog still closes.

The dialog does not hand back a fresh answer. It writes the answer onto the parameter object that the parent also holds, then sends that same object through the default Messenger. That makes every write lasting: whatever a command puts on the object is still there the next time somebody uses it. So each command has to leave the object in a state that matches the choice, and today that does not always hold.

The first gap is in how the two choices mirror each other. Search and link sets IsForSearchAndLink to true and Title to "Search And Link". Create event sets IsForSearchAndLink to false and SharedObject to null, with a comment saying that it cleans up after the previous selection. It never touches Title, so the cleaning misses the very member that the other command writes.

The comment beside the Title assignment explains why this is usually hidden: the link view model copies a non-null Title in its RefreshAsync and then clears it. That only helps when the link view actually refreshes. If the user picks search and link and that refresh never happens, the title stays on the shared object until something else picks it up.

The second gap is one of order. Both commands write to the object first and only then check whether NavigationContext and its ParentNavigationContext exist. Without a parent nothing is sent, yet the object has already changed and the dialog closes. This is also one way for the leftover title to arise in the first place: a search and link choice that went nowhere still stamps its title.

Take an object with IsForSearchAndLink true, Title "Search And Link" and some SharedObject, and press create event with a parent present. Under the present lines the parent receives IsForSearchAndLink false, SharedObject null and Title still "Search And Link", so whichever view reads the title next may show the wrong heading. Under the new lines the parent receives the same flag and the same null SharedObject, but Title is null.

Now take an object with IsForSearchAndLink false and Title null, and press search and link with no parent context. At present the object ends up with true and "Search And Link", no message goes out, and the dialog closes. With the new lines the object keeps false and null, still no message goes out, and the dialog still closes. Create event behaves the same way in that situation: SharedObject is no longer wiped for a choice that nobody hears about.

The simplest repair for the title would be to set it to null unconditionally in create event. I decide against that because the object belongs to the parent as well, and the parent may have put its own text there before opening the dialog. Today create event passes such a title through, and that should continue. So I clear Title only when it equals the text that this dialog writes. Since that text is now both written and compared, it lives in one constant, SearchAndLinkTitle, so the two uses cannot drift apart.

Another option is to leave the title alone in create event and rely on the order fix, since an undelivered choice no longer stamps anything. That is not enough. A search and link choice can be delivered and its title still remain unread, for instance if the parent does not go on to open the link view. Both parts are needed: one stops undelivered choices from leaving marks, the other removes the mark of a delivered choice that has been replaced by a new one.

I also consider remembering the title the object had before search and link overwrote it, and restoring that on create event. It would mean keeping extra state in step with an object that other code changes too, and the link view model clears the title by its own rule anyway. Null is the state that rule leaves behind, so I settle on null for the leftover.

For the order fix, the parent check has to come before the writes, so I give it a name, CanSendChoice, and both commands ask it first. The send itself moves into SendChoice, keeping the token expression exactly as it stands, because the receiving side presumably registers with the same combination of the parent's ID and Constants.ODSGasLandingLogConfirmView. Within a command the sequence remains write, send, close, so a receiver that reads the object while handling the message finds it complete. The outer check that _parameter is not null stays around everything, Close included.

One thing still has to be checked: whether any code opens this dialog without a parent context and reads the flag straight from the object after the dialog closes. It would now find the object unchanged. I think that is unlikely, since the reply is designed as a message addressed to the parent, but it is the one difference a caller could notice beyond the cleared title. The header comment and the summary on _parameter both describe when the object is written, so I bring them in line with the new rule.

Tests should pin down the object's state as well as the message. With a parent, create event after an unread search and link must deliver a null Title, and create event with a parent's own title, say "Landing log", must deliver that title unchanged. Search and link with a parent must still deliver true and "Search And Link". Without a parent, each command must leave IsForSearchAndLink, Title and SharedObject as they were, send nothing and still close the dialog.

@@ -1,8 +1,9 @@
 /*
  * Confirm step that lets the user choose between linking the disposal to existing landed ODS items
- * or creating a new event. Refresh stores the navigation parameter it is given, and both commands
- * flag the choice on that same object. Each command then sends the object back through the default
- * Messenger and closes. The message token is the parent navigation context ID joined with
+ * or creating a new event. Refresh stores the navigation parameter it is given. When a parent is
+ * there to receive the choice, a command writes it on that same object, sends the object back
+ * through the default Messenger and closes. Without a parent a command only closes and leaves the
+ * object as it was. The message token is the parent navigation context ID joined with
  * Constants.ODSGasLandingLogConfirmView, so only the parent that opened this dialog gets the
  * reply.
  */
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// Parameter object shared with the parent; commands change it in place instead of copying
-        /// it. It stays null until Refresh receives a parameter, and while it is null both commands
-        /// do nothing, not even close.
+        /// it, and only when the choice can be sent. It stays null until Refresh receives a
+        /// parameter, and while it is null both commands do nothing, not even close.
         /// </summary>
         private EnvironmentalManagementParameter _parameter;
+
+        /// <summary>
+        /// Title written on the shared parameter for the search and link choice. It is also used to
+        /// recognise a title left over from an earlier choice.
+        /// </summary>
+        private const string SearchAndLinkTitle = "Search And Link";
 
         #region Commands
         private RelayCommand _searchAndLinkCommand;
@@ -45,6 +52,17 @@
 
         #endregion
 
+        /// <summary>
+        /// True when there is a parent navigation context that can receive the choice.
+        /// </summary>
+        private bool CanSendChoice
+        {
+            get
+            {
+                return NavigationContext != null && NavigationContext.ParentNavigationContext != null;
+            }
+        }
+
         public ODSGasLandingLogConfirmViewModel() : base("Confirm")
         {
 
@@ -68,14 +86,15 @@
         {
             if ( _parameter != null ) 
             {
-                _parameter.IsForSearchAndLink = true;
-                // A non-null Title is copied into the link view model's title by its RefreshAsync,
-                // which then clears it.
-                _parameter.Title = "Search And Link";
-                // Without a parent context the choice is not sent, yet the dialog still closes.
-                if (NavigationContext != null && NavigationContext.ParentNavigationContext != null)
+                // Without a parent context the choice is neither written nor sent, yet the dialog
+                // still closes.
+                if (CanSendChoice)
                 {
-                    Messenger.Default.Send(_parameter, NavigationContext.ParentNavigationContext.ID + Constants.ODSGasLandingLogConfirmView);
+                    _parameter.IsForSearchAndLink = true;
+                    // A non-null Title is copied into the link view model's title by its RefreshAsync,
+                    // which then clears it.
+                    _parameter.Title = SearchAndLinkTitle;
+                    SendChoice();
                 }
                 Close();
             }
@@ -89,13 +108,13 @@
         {
            if ( _parameter != null ) 
             { 
-                _parameter.IsForSearchAndLink = false;
-                // Clean The Share Object from Previous Selection
-                _parameter.SharedObject = null;
-
-                if (NavigationContext != null && NavigationContext.ParentNavigationContext != null)
+                if (CanSendChoice)
                 {
-                    Messenger.Default.Send(_parameter, NavigationContext.ParentNavigationContext.ID + Constants.ODSGasLandingLogConfirmView);
+                    _parameter.IsForSearchAndLink = false;
+                    // Clean The Share Object from Previous Selection
+                    _parameter.SharedObject = null;
+                    ClearSearchAndLinkTitle();
+                    SendChoice();
                 }
                 Close();
             }
@@ -106,6 +125,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes the title of an earlier search and link choice that no view has consumed. Any
+        /// other title was not set by this dialog and is kept.
+        /// </summary>
+        private void ClearSearchAndLinkTitle()
+        {
+            if (_parameter.Title == SearchAndLinkTitle)
+            {
+                _parameter.Title = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the shared parameter to the parent. Call it only when CanSendChoice is true.
+        /// </summary>
+        private void SendChoice()
+        {
+            Messenger.Default.Send(_parameter, NavigationContext.ParentNavigationContext.ID + Constants.ODSGasLandingLogConfirmView);
+        }
+
         public override void Cleanup()
         {
             _createEventCommand = null;
